The open-file dialog interaction always opens the same way: several files can be picked, the caption is the system default and the first filter is selected. A caller that can only handle one file, or wants another filter first, has no way to say so. Let callers optionally supply "Title" (string), "Multiselect" (bool) and "FilterIndex" (int, counted from 1) in the parameter dictionary. An entry that is left out or null must behave as today. An entry of the wrong type, or a filter index outside the supplied filters, should raise ArgumentException instead of being silently ignored.

The dialog takes only two things from the caller today, the filter string and the initial directory. Everything else is fixed: Multiselect is set to true, and neither Title nor FilterIndex is assigned, so the framework defaults apply, which are the system caption and filter 1. A dictionary that also carries "Multiselect" with false is accepted, but nothing reads that entry and the user can still pick several files.

That matters most for a caller that works on a single file. It gets the FileNames array back and has to either drop the surplus paths or complain after the user has already confirmed. The dialog can prevent this itself, so the wish belongs in the dictionary next to the filter and the directory. Caption and preselected filter are the same sort of per-call wish, and all three map directly onto existing OpenFileDialog properties.

I could instead put the options on the class, as constructor arguments or properties. That fits badly: WpfUIFramework registers one instance under the name "OpenFileDialogInteraction", so such options would hold for every call made through that registration. A second interaction for single selection would duplicate almost all of this code for one boolean. Reading optional entries keeps the registration and the signature of Execute as they are, and a call with only the two required entries gets the same dialog.

The three reads share one rule, so I want a small generic helper, GetOptionalParameter, that takes the key and a default. A missing key leaves the out value null, and an explicit null gives the same, so both return the default. A value that is present but of another type throws ArgumentException. Falling back to the default there would hide the mistake: someone passing the string "false" for "Multiselect" would get a multi-selection dialog and no hint why. The cast is strict, so a boxed long is refused for "FilterIndex" as well; the message names the key and the expected type.

The defaults have to reproduce the present dialog. For "Multiselect" that is true, the value assigned now. For "Title" it is the empty string, which the framework treats as a request for the system caption, so an empty title from a caller is harmless too. For "FilterIndex" it is 1, the framework's own default. The result also keeps its shape: with single selection FileNames holds one path, so Execute still returns an array and callers need no second code path.

FilterIndex needs more than a type check. It counts from 1, which is easy to get wrong, and the property takes any integer without complaint. A filter string is made of description and pattern pairs separated by a bar, so the number of filters is half the number of parts. I do the range check after Filter has been assigned, because that setter already rejects a string whose parts do not pair up. A malformed filter therefore still fails with the framework's exception rather than a confusing range message, and for any filter that gets past the setter the count is at least 1, so the default index always passes.

Take the filter "Text files|*.txt|All files|*.*" with "FilterIndex" 2 and "Multiselect" false. Under the present lines both extra entries are ignored: the dialog opens on the text filter and allows several files. Under the new lines the string splits into four parts, which makes two filters, so 2 is accepted, the dialog opens on all files and only one can be chosen. With "FilterIndex" 3, or 0, the present code again opens on the first filter, while the new code throws an ArgumentException saying that the index must be between 1 and 2, before any dialog appears.

Two comments have to follow. The header says flatly that the dialog allows selecting several files, which becomes only the default, and it is the natural place to list the optional entries. The summary on CanExecute says that a missing "FileFilter" passes there and fails in Execute; the same now holds for a badly typed or out-of-range option, so it should say that. I leave the check itself alone, since it is documented as looking only at the argument's type. The existing messages refer to keys under Syritia.UIFramework.Interaction.Parameters, so matching constants for the new keys are probably worth adding there later; the plain string keys work without them.

A dictionary that already carries one of these three keys for some other reason would behave differently. That is probably not the case, as the entries have no effect now, but call sites still have to be checked. Tests can pin the failure paths without a user, because the exceptions come before ShowDialog: a string for "Multiselect", a long for "FilterIndex", and the indexes 0 and 3 against two filters. The accepted cases, including null entries and a dictionary with only the required keys, need a manual look or UI automation, since ShowDialog blocks.

@@ -3,7 +3,13 @@
  * the chosen file paths. Execute first checks the argument through CanExecute. It then requires
  * non-empty "FileFilter" and "InitialDirectory" string entries and throws ArgumentException if
  * either is missing. When the user confirms with at least one file it returns the FileNames array;
- * otherwise it returns null. The dialog allows selecting several files.
+ * otherwise it returns null.
+ *
+ * Three more entries are optional. "Title" (string) sets the caption of the dialog, "Multiselect"
+ * (bool, default true) tells whether several files can be selected, and "FilterIndex" (int, default
+ * 1) picks the filter that is selected at first, counted from 1. A missing or null entry means the
+ * default. A value of another type, or a "FilterIndex" outside the filters in "FileFilter", throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// Checks only the argument's type, not its keys, so a dictionary missing "FileFilter"
-        /// passes here and fails later in Execute.
+        /// passes here and fails later in Execute. The same goes for an optional entry that has the
+        /// wrong type or is out of range.
         /// </summary>
         public bool CanExecute(object parameters)
         {
@@ -65,14 +72,31 @@
                 throw new ArgumentException("The interaction expected a parameter with the key Syritia.UIFramework.Interaction.Parameters.InitialDirectory of type string.");
             }
 
+            // An empty title makes the dialog show the system's default caption.
+            string title = GetOptionalParameter<string>(dict, "Title", string.Empty);
+            bool multiselect = GetOptionalParameter<bool>(dict, "Multiselect", true);
+            int filterIndex = GetOptionalParameter<int>(dict, "FilterIndex", 1);
+
             // FileNames is read inside the using block, before the dialog is disposed.
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Multiselect = true;
+                openFileDialog.Multiselect = multiselect;
                 openFileDialog.ValidateNames = false;
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.Filter = fileFilter;
                 openFileDialog.InitialDirectory = initialDirectory;
+                openFileDialog.Title = title;
+
+                // The Filter setter has already rejected a malformed string, so the parts always form
+                // pairs of description and pattern here.
+                int filterCount = fileFilter.Split('|').Length / 2;
+
+                if (filterIndex < 1 || filterIndex > filterCount)
+                {
+                    throw new ArgumentException(string.Format("The interaction expected the optional parameter with the key FilterIndex to be between 1 and {0}.", filterCount));
+                }
+
+                openFileDialog.FilterIndex = filterIndex;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length > 0)
                 {
@@ -84,5 +108,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional entry. A missing key and a null value both give the default; a value of
+        /// another type throws, so that a mistyped option does not go unnoticed.
+        /// </summary>
+        private static T GetOptionalParameter<T>(IDictionary<string, object> dict, string key, T defaultValue)
+        {
+            object value = null;
+            dict.TryGetValue(key, out value);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (!(value is T))
+            {
+                throw new ArgumentException(string.Format("The interaction expected the optional parameter with the key {0} to be of type {1}.", key, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
     }
 }
